The Capacitor Overcharge tooltip assumes one aura launcher and one discharge launcher. If a loadout has several child launchers in the same role, the stats describe only whichever child comes last, so reordering children changes the text and the other launchers are never mentioned. A trailing launcher with no projectile even blanks stats that an earlier one could supply. Each of the five stats should cover all launchers in its role: a single value when they agree as displayed, otherwise lowest to highest, such as 30-50. Loadouts with one launcher per role, and placeholders, must read exactly as they do now.

The tooltip sorts the direct children of the multi loadout into two roles. A child launcher whose ENDTags say burst is the aura, and any other launcher is the discharge. Each role is held in one Projectile variable, and the loop assigns to it every time it meets a matching launcher. The comment above the loop states the consequence plainly: the last one visited wins. Stats1 then reads the aura's area damage, and Stats2 through Stats5 read the discharge's damage, radius, frequency and lifetime.

That is fine for one launcher of each kind and misleading for anything else. Take two discharge launchers whose projectiles have area damage 30 and 50, in that order. Stats2 shows 50 today. Swap the two children and it shows 30, though the weapon is the same. Nothing tells the player that a second discharge exists. Since any launcher without the burst tag lands in the discharge role, that role is the likelier one to collect several.

There is a second effect of the same overwrite. The loop copies m_ProjectilePrefab without looking at it, so a launcher with no prefab, visited last, replaces a good projectile with null and all four discharge fields fall to ---. Once the roles hold collections, a missing prefab has nothing to contribute, so I leave such launchers out while collecting. If no launcher in the role has a prefab, the field still reads ---, as it does now.

I considered summing the damage fields. A total looks attractive, but the discharge also has a frequency, and two projectiles that tick at different rates do not add up to a meaningful per-tick number. A sum would also mean nothing for radius, frequency or lifetime, so the fields would follow different rules with no hint to the reader. Lowest to highest works for all five, claims nothing about how the hits overlap, and does not depend on the order of the children. Picking the first launcher instead of the last would only move the problem.

So the two variables become lists, and one private helper turns a list into text. It takes the loadout, the list, a small function that picks the value, the number format and an optional localization key for the suffix. The five cases currently repeat the same placeholder and null test around a different member, so putting that rule in the helper leaves each case stating only what it shows. I pass the key rather than the translated suffix so that Translate is still reached only when there is a value to print, as with the present conditional expressions.

The collapse to one value needs care. Comparing the raw floats would turn 30.2 and 30.4 under F0 into 30-30, which is silly. I compare the two formatted strings instead, so that pair reads 30, while 30 and 50 read 30-50. For timings, lifetimes of 3 and 5 give 3-5 followed by one translated suffix, and two frequencies of 0.5 give 0.5 with the suffix. With a single projectile the lowest and highest are the same number, so the text is the one produced today from the same format and suffix.

Placeholders need the same answer as before. The helper tests m_IsPlaceholder together with the empty list and returns --- for either, which matches the present condition in every case. An aura that is absent still blanks only Stats1, because the other four read the discharge list. Fields outside the five keep going to the base implementation. The radius carries the Tooltip_s suffix just as frequency and lifetime do; that looks odd for a distance, but it is a separate wording question and I leave it alone.

The lists need System.Collections.Generic, and I qualify System.Func in place rather than import System beside UnityEngine, where names such as Object and Random would become ambiguous. The lists are built on each call, which costs a small allocation, probably acceptable for tooltip text. The header and the loop comment both have to describe ranges, since the last-wins sentence stops being true. What remains to be checked in the game is that the widest range fits the text field.

A test should pin one launcher per role giving plain values, and two discharges of 30 and 50 giving 30-50 in either child order. It should also cover values that differ only below the displayed precision, a launcher without a prefab placed after a good one, a missing aura blanking Stats1 alone, and a placeholder reading --- in all five fields.

@@ -2,8 +2,10 @@
  * Builds tooltip stat text for a multi loadout whose direct child launchers split into an aura
  * projectile, tagged burst, and a discharge projectile. The aura supplies the area damage in
  * Stats1. The discharge supplies area damage, radius, frequency and lifetime in Stats2 through
- * Stats5.
+ * Stats5. When several launchers share a role, each stat shows the lowest to highest value among
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITooltip_Loadout_Capacitor_Overcharge : UITooltip_Loadout
@@ -14,8 +16,8 @@
 			return null;
 
 		LoadoutMulti loadoutMulti = (LoadoutMulti)LoadoutInstance;
-		Projectile projectileLauncherAura = null;
-		Projectile projectileLauncherDischarge = null;
+		List<Projectile> projectilesAura = new List<Projectile>();
+		List<Projectile> projectilesDischarge = new List<Projectile>();
 
 		LoadoutLauncher loadoutLauncher = null;
 
@@ -24,24 +26,24 @@
 		if (loadoutMulti.transform.childCount <= 0)
 			return "---";
 
-		// Iterating a Transform visits only its direct children. If several launchers fall into
-		// the same role, the last one visited wins.
+		// Iterating a Transform visits only its direct children. Every launcher that has a
+		// projectile is collected under its role, so the order of the children does not matter.
 		foreach (Transform loadout in loadoutMulti.transform)
 		{
 			loadoutLauncher = loadout.GetComponent<LoadoutLauncher>();
 
-			if (null != loadoutLauncher)
+			if (null != loadoutLauncher && null != loadoutLauncher.m_ProjectilePrefab)
 			{
 				ENDTags endTags = loadout.GetComponent<ENDTags>();
 				// A child with no ENDTags, or with tags that are not burst, counts as the
 				// discharge launcher.
 				if (endTags != null && endTags.IsA("burst"))
 				{
-					projectileLauncherAura = loadoutLauncher.m_ProjectilePrefab;
+					projectilesAura.Add(loadoutLauncher.m_ProjectilePrefab);
 				}
 				else
 				{
-					projectileLauncherDischarge = loadoutLauncher.m_ProjectilePrefab;
+					projectilesDischarge.Add(loadoutLauncher.m_ProjectilePrefab);
 				}
 			}
 		}
@@ -49,33 +51,47 @@
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
-			// Each field falls back to --- only when the projectile it reads was not found, so a
-			// missing aura blanks Stats1 alone.
-			return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncherAura)
-							? "---"
-							: projectileLauncherAura.m_AreaOfEffectEnergyDamage.ToString("F0");
+			// Each field falls back to --- only when its role has no projectile, so a missing aura
+			// blanks Stats1 alone.
+			return GetRangeString(LoadoutInstance, projectilesAura, p => p.m_AreaOfEffectEnergyDamage, "F0", null);
 
 		case UITooltip.StatFields.Text_Stats2:
-			return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncherDischarge)
-							? "---"
-							: projectileLauncherDischarge.m_AreaOfEffectEnergyDamage.ToString("F0");
+			return GetRangeString(LoadoutInstance, projectilesDischarge, p => p.m_AreaOfEffectEnergyDamage, "F0", null);
 
 		case UITooltip.StatFields.Text_Stats3:
-			return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncherDischarge)
-							? "---"
-							: projectileLauncherDischarge.m_AreaOfEffectRadius.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+			return GetRangeString(LoadoutInstance, projectilesDischarge, p => p.m_AreaOfEffectRadius, "G4", "Tooltip_s");
 
 		case UITooltip.StatFields.Text_Stats4:
-			return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncherDischarge)
-							? "---"
-							: projectileLauncherDischarge.m_AreaOfEffectFrequency.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+			return GetRangeString(LoadoutInstance, projectilesDischarge, p => p.m_AreaOfEffectFrequency, "G4", "Tooltip_s");
 
 		case UITooltip.StatFields.Text_Stats5:
-			return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncherDischarge)
-							? "---"
-							: projectileLauncherDischarge.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+			return GetRangeString(LoadoutInstance, projectilesDischarge, p => p.m_Lifetime, "G4", "Tooltip_s");
 		}
 
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Formats one value across all projectiles of a role. SuffixKey may be null for no suffix.
+	private static string GetRangeString(Loadout LoadoutInstance, List<Projectile> Projectiles, System.Func<Projectile, float> GetValue, string Format, string SuffixKey)
+	{
+		if (LoadoutInstance.m_IsPlaceholder || Projectiles.Count <= 0)
+			return "---";
+
+		float lowest = GetValue(Projectiles[0]);
+		float highest = lowest;
+
+		foreach (Projectile projectile in Projectiles)
+		{
+			lowest = Mathf.Min(lowest, GetValue(projectile));
+			highest = Mathf.Max(highest, GetValue(projectile));
+		}
+
+		// Compare the formatted text, so values that differ only by rounding show once.
+		string range = lowest.ToString(Format);
+		string highestText = highest.ToString(Format);
+		if (range != highestText)
+			range += "-" + highestText;
+
+		return (null == SuffixKey) ? range : range + LocalizationManager.Translate(SuffixKey);
+	}
 }
